Carrying an item out of a bag cell is unreliable from pickup to release. On release, gParent receives the end of a drag it never began. If the grid rebinds the cell during the carry, the result is applied to whichever entry the cell shows by then, or the drop is never finished if the slot became empty. A second finger or mouse button on the cell can also cancel or drop the carried item. A carry should stay with the entry and pointer that began it, so that amounts, displayed counts and the parent's scrolling remain correct.

The cell tracks a gesture with one boolean, _isDrag, and one entry, _info. OnBeginDrag sets the boolean, and OnDrag, OnEndDrag and OnPointerUp read it to choose between the dialog and gParent. That only works if the boolean lives exactly as long as the drag, if _info still means what it meant at pickup, and if a single pointer touches the cell. None of the three is guaranteed.

The first failure happens on every ordinary carry. On release, Unity's standard input module sends pointer up before end drag. OnPointerUp clears _isDrag as its first step, so OnEndDrag then finds !_isDrag true and passes endDragHandler to gParent. The comment there says the parent gets the end event only when it also received the drag, and in this order that is not so: the dialog had the begin and every move, and the parent gets a lone end.

Take an entry with Amount 5 dragged with the left button by a first delta of (5, 2). OnBeginDrag makes _amount 4 and shows x4. On a successful release Amount becomes 4, which is right, and then gParent is told that a drag has ended. With the new lines the count goes through the same values, but _isDrag survives pointer up, OnEndDrag recognises the carrying pointer and clears the flag, and gParent hears nothing.

The second failure is rebinding. UpdateCell assigns _info from the index, and nothing stops the grid calling it during a carry, for example on a refresh or while the list still moves. Suppose the entry picked up has Amount 5 and the cell is rebound to one with Amount 9. OnPointerUp writes _amount, which is 4, into the second entry: it drops from 9 to 4 and the moved one stays at 5. With the picked-up entry remembered separately, the first becomes 4 and the second keeps 9.

Rebinding to an empty slot is worse in another way. With _info null, OnDrag stops calling StayMoveBagItem and sends moves to gParent, and OnPointerUp skips EndMoveBagItem altogether, so the dialog is never told that the carry is over. Deciding by the gesture rather than by _info closes that: moves keep going to the dialog and the release always reaches EndMoveBagItem.

The third failure needs a second pointer. The left mouse button has pointer id -1 and the right one -2, and each gets its own press and release events. Pressing the right button over the cell during a left-button carry runs OnInitializePotentialDrag, which sets _isDrag to false, and the left button's carry silently loses its owner. If the second pointer was already down when the carry started, releasing it drops the item early.

So the state I need is small: the entry picked up, the pointer that did it, and the existing flag with a longer life. _dragInfo says that an item is still in hand, and it ends in OnPointerUp. _isDrag says that the pointer's drag events belong to the dialog, and it ends in OnEndDrag. They need to be separate because the drop is settled one event before the drag finishes.

I considered leaving _isDrag set in OnPointerUp and clearing it in OnEndDrag with no other change. That cures the stray end event but neither the rebinding nor the second pointer. I also considered an enum naming the owner of the whole cell's gesture. That breaks with two pointers, because one may be scrolling the parent while another carries an item. Routing by pointer id handles it naturally: the carrying pointer goes to the dialog and every other goes to gParent, including its end event.

A second drag that starts while an item is in hand therefore does not pick up another one; it is handed to gParent like any drag the cell declines. Without a carry in progress the pickup rule is untouched, including the horizontal test and CanMove. I leave the question of two different cells each carrying an item to the dialog, since one cell cannot answer it.

The display has to follow the same state. At present UpdateCell always writes _info.Amount, so a mere refresh during a carry turns the x4 preview back into x5. The icon and count rules are also spelled out separately in UpdateCell, OnBeginDrag and OnEndDrag. I want one method that shows _amount when the bound entry is the carried one, hides both when that preview is zero, and shows Amount otherwise. An entry that is not being carried but has Amount 0 keeps showing x0 when bound, as it does today.

On release I clear _dragInfo before calling EndMoveBagItem, so a refresh triggered inside that call shows stored amounts and not a preview. A failed drop then redraws whatever entry the cell holds now. For a single carried item this brings back the icon and count at once, where today OnPointerUp restores only the text and OnEndDrag turns the objects on again.

There is one extra consequence of rebinding. If the carried entry is now in another cell, that cell still shows the old count after Amount is reduced. In that case I also call RefreshLeftUI, which so far runs only after the last item has moved. It probably rebinds the left grid, and it still has to be checked that this costs nothing visible, such as the scroll position. When the entry has stayed in its cell and items remain, no refresh happens, as now.

A carry can also be abandoned if the cell is deactivated before release, because inactive objects get no pointer events. A new press by the same pointer proves that the old gesture is over, so OnInitializePotentialDrag discards the leftover state and redraws, now on an empty slot too. Until that press, other pointers can only scroll from this cell, which I accept. gParent still receives initializePotentialDrag first in every case; a plain press already gives it that event with no end, so withholding the stray end should be safe.

Tests should drive the handlers in Unity's order, pointer up and then end drag. They should pin that gParent gets no end event after a carry and exactly one after a passed drag; that rebinding from an entry of 5 to one of 9 leaves 4 and 9 after a successful drop; that rebinding to an empty slot still calls EndMoveBagItem once; that a press and release with id -2 leaves a carry by -1 alone; and that a failed drop of a single item shows x1 with its icon.

@@ -3,8 +3,9 @@
  * start either picks the item up or hands the pointer events on to gParent. A drag picks the item
  * up when its first movement is more horizontal than vertical or when the dialog's CanMove is set.
  * While it is carried, the count text shows Amount minus one, but Amount itself changes only in
- * OnPointerUp, after EndMoveBagItem reports a successful drop. _isDrag, set in OnBeginDrag,
- * decides in the later handlers whether the dialog or gParent gets each event.
+ * OnPointerUp, after EndMoveBagItem reports a successful drop. The pointer that picked the item
+ * up belongs to the dialog until OnEndDrag; gParent gets the drag events of every other pointer.
+ * A cell carries one item at a time, and _dragInfo keeps it even if the grid rebinds the cell.
  */
 using GameClient;
 using Com.TheFallenGames.OSA.CustomAdapters.GridView;
@@ -24,7 +25,12 @@
         [Header("父节点")]
         public GameObject gParent;
         private int _amount;
+        // True from the pickup until OnEndDrag of the pointer in _dragPointerId.
         private bool _isDrag;
+        private int _dragPointerId;
+        // The entry in hand, from the pickup until OnPointerUp. It can differ from _info when the
+        // cell is rebound during the drag.
+        private SweetBagInfo _dragInfo;
 
         public override void UpdateCell(CellViewsHolder holder, object data)
         {
@@ -33,13 +39,11 @@
             var index = (int)data;
             Bg.gameObject.SetActive(index % 2 == 0);
             _info = SweetBagDialog.Ins.GetDataByIndex(index);
-            Icon.gameObject.SetActive(_info != null);
-            TxtNum.gameObject.SetActive(_info != null);
+            ShowItem();
 
             if (_info != null)
             {
                 _info.Data.LoadIcon(Icon);
-                TxtNum.text = string.Format("x{0}", _info.Amount);
             }
         }
 
@@ -50,19 +54,27 @@
 
         public void OnInitializePotentialDrag(PointerEventData eventData)
         {
-            // The event is forwarded before the null check, so gParent can prepare its own drag
-            // whether or not this cell holds an item.
+            // The event is always forwarded, so gParent can prepare its own drag whether or not
+            // this cell holds an item.
             this.PassEvent(eventData, ExecuteEvents.initializePotentialDrag);
-            if (_info == null)
-            {
-                return;
-            }
+            if (eventData.pointerId != _dragPointerId)
+            {
+                return;
+            }
+            // A new press by the same pointer means that its last drag is over, even if the cell
+            // was inactive at the release and missed it.
             _isDrag = false;
+            if (_dragInfo != null)
+            {
+                _dragInfo = null;
+                ShowItem();
+            }
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (_info == null)
+            // While one pointer has an item in hand, a drag by another can only go to gParent.
+            if (_info == null || _dragInfo != null)
             {
                 this.PassEvent(eventData, ExecuteEvents.beginDragHandler);
                 return;
@@ -73,19 +85,13 @@
             _isDrag = Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y) || SweetBagDialog.Ins.CanMove;
             if (_isDrag)
             {
-                SweetBagDialog.Ins.StartMoveBagItem(eventData, _info);
+                _dragInfo = _info;
+                _dragPointerId = eventData.pointerId;
+                SweetBagDialog.Ins.StartMoveBagItem(eventData, _dragInfo);
                 // _amount is the count left if the drop succeeds. With Amount 1 it becomes 0, so
                 // the icon and count are hidden for the whole drag.
-                _amount = _info.Amount - 1;
-
-                TxtNum.text = string.Format("x{0}", _amount);
-                if (_amount == 0)
-                {
-                    TxtNum.text = "";
-                    Icon.gameObject.SetActive(false);
-                    TxtNum.gameObject.SetActive(false);
-                    return;
-                }
+                _amount = _dragInfo.Amount - 1;
+                ShowItem();
             }
             else
             {
@@ -95,7 +101,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (_isDrag && _info != null)
+            if (IsCarryPointer(eventData))
             {
                 SweetBagDialog.Ins.StayMoveBagItem(eventData);
             }
@@ -108,48 +114,52 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             // gParent gets the end event only when it also received the drag, so its own drag can
-            // finish.
-            if (!_isDrag || _info == null)
+            // finish. OnPointerUp comes first and has already settled the drop of a carried item.
+            if (IsCarryPointer(eventData))
+            {
+                _isDrag = false;
+            }
+            else
             {
                 this.PassEvent(eventData, ExecuteEvents.endDragHandler);
             }
-            // While the entry still has a nonzero Amount, its icon and count are shown again from
-            // Amount rather than from the previewed _amount.
+            // While the entry still has a nonzero Amount, its icon and count are shown again. The
+            // preview stays only if another pointer still has the item in hand.
             if (_info != null && _info.Amount != 0)
             {
-                TxtNum.text = string.Format("x{0}", _info.Amount);
-                Icon.gameObject.SetActive(true);
-                TxtNum.gameObject.SetActive(true);
+                ShowItem();
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (_isDrag)
-            {
-                _isDrag = false;
-
-                if (_info != null)
-                {
-                    // If the drop fails, the original count text comes back and Amount stays as it
-                    // was. If it succeeds and items remain, Amount is reduced by one. When the
-                    // last item was moved, Amount is not written and RefreshLeftUI is called
-                    // instead.
-                    var isSuc = SweetBagDialog.Ins.EndMoveBagItem(eventData);
-                    if (!isSuc)
-                    {
-                        TxtNum.text = string.Format("x{0}", _info.Amount);
-                        return;
-                    }
-                    if (_amount > 0)
-                    {
-                        _info.Amount = _amount;
-                    }
-                    else
-                    {
-                        SweetBagDialog.Ins.RefreshLeftUI();
-                    }
-                }
+            if (_dragInfo == null || eventData.pointerId != _dragPointerId)
+            {
+                return;
+            }
+
+            // Released before the drop, so a refresh during it shows stored amounts. _isDrag stays
+            // set for OnEndDrag, which follows.
+            var info = _dragInfo;
+            _dragInfo = null;
+
+            // If the drop fails, the stored count comes back and Amount stays as it was. If it
+            // succeeds and items remain, Amount of the entry picked up is reduced by one. When the
+            // last item was moved, Amount is not written.
+            var isSuc = SweetBagDialog.Ins.EndMoveBagItem(eventData);
+            if (!isSuc)
+            {
+                ShowItem();
+                return;
+            }
+            if (_amount > 0)
+            {
+                info.Amount = _amount;
+            }
+            // After a rebind, another cell may still show the old count of the entry.
+            if (_amount <= 0 || _info != info)
+            {
+                SweetBagDialog.Ins.RefreshLeftUI();
             }
         }
 
@@ -167,6 +177,26 @@
         public void OnPointerClick(PointerEventData eventData)
         {
 
+        }
+
+        // Shows the icon and count of the bound entry. The entry in hand shows the previewed
+        // _amount and is hidden when that is 0; any other entry shows its Amount.
+        private void ShowItem()
+        {
+            var isCarried = _info != null && _info == _dragInfo;
+            var isShown = _info != null && !(isCarried && _amount == 0);
+            Icon.gameObject.SetActive(isShown);
+            TxtNum.gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                TxtNum.text = string.Format("x{0}", isCarried ? _amount : _info.Amount);
+            }
+        }
+
+        // True for the drag events of the pointer that picked the item up.
+        private bool IsCarryPointer(PointerEventData eventData)
+        {
+            return _isDrag && eventData.pointerId == _dragPointerId;
         }
 
         /// <summary>
